When a behaviour's AwakeEx throws, its initialization never reaches an end. Everything waiting for it as a service then waits forever, and so does a WaitAll with a throwing branch. The log shows only the first exception, with nothing about who is stuck. I want such an initialization to count as failed. The behaviour stays disabled, can be asked whether and why it failed, and gets a chance to react. Behaviours waiting for it while initializing should fail too, with an error naming the service. An exception in the first OnServiceChanged should only be logged and must not hold up waiters.

Initialize yields Run(AwakeEx()) to the engine and only afterwards calls OnInitialized, sets the state to Done and restores enabled. If anything in AwakeEx throws, Unity logs the exception and drops that coroutine, but it does not resume the coroutine that was waiting for it. Initialize therefore stays suspended and the state stays Running, which is neither finished nor visibly broken.

The harm spreads through WaitForInitialization, which loops while the service has not finished and yields the service's initialization coroutine. That coroutine never completes, so the waiter never completes either, and neither does anything waiting for the waiter. One exception low in the service chain leaves every dependent behaviour disabled, and nothing in the log connects them to the cause.

There are two quieter variants in the same method. If OnInitialized throws, the state is still Running and the result is the same. If the first DeliverChanges throws, the state is already Done, but the coroutine dies before its end, so anyone already yielding on it hangs although the behaviour is ready. I want to treat these two differently: the first is a failed initialization, while the second is an error in a ready behaviour that should be logged without holding anyone up.

The core need is that the initialization coroutine always reaches its own end, because that is the only thing that wakes its waiters at once. C# does not allow a yield inside a try block that has a catch, so I cannot simply wrap the foreach in Run. What works is to call MoveNext inside a try and yield outside it. Nested routines must then be stepped by the same loop, because handing them to the engine would lose their exceptions again. So the guarded runner keeps a stack of open enumerators and pushes each yielded IEnumerable instead of yielding it.

A stack also gives me a place to clean up. When an inner routine throws, the outer ones are suspended at a yield, possibly inside a using block; PathSegmentSurfacePrefabInstantiator, for one, uses Initializer.Lock that way, though I would have to check whether it does so inside a routine. Closing the remaining enumerators from the inside out runs their finally blocks. A cleanup that throws in turn is logged, so that it cannot hide the original failure.

For the waiters I considered letting them simply go on after a failure. That would hand a half-built service to code which has been promised an initialized one, and the follow-up errors would point at the wrong class. Throwing an InitializationFailedException from WaitForInitialization is more honest. In a behaviour that is itself initializing, the guarded runner catches it and that behaviour fails too, with the original exception as the inner one. The chain is then readable from any link.

Polling the state every frame would be the other way to free waiters, but it would break the promise in the comment there that they go on as soon as the initialization ends. Keeping the yield on the initialization coroutine preserves that. The order inside the failure path matters for the same reason: the error and the Failed state are set before the coroutine ends, so a resumed waiter already sees them on its next pass through the loop.

Take a service of type Inventory on an object named Player, whose AwakeEx throws an InvalidOperationException after one frame, and a behaviour that gets it in its own AwakeEx. Under the present lines the service stays Running, InitializationFinished is false forever, and the dependent waits without end. Under the new lines InitializationFailed becomes true on the service, InitializationError holds the InvalidOperationException, and the dependent fails with the message "Inventory on Player failed to initialize" and that exception inside.

WaitAll needs its own treatment, because each branch is a separate coroutine on the driver and a throw there never reaches the caller. CheckpointTrigger yields WaitAll, so this is a path that is really used. Each branch now runs guarded and logs its exception at the moment it happens, as the engine does today, and the others are still waited for. With three arguments, one of them null and one of the other two throwing, the present code never gets past the broken branch. The new code waits for both and then throws "1 of 2 routines failed" with the first failure inside. That failure appears in the log twice, which I accept: holding it back until the end would lose it if another branch never ended.

A failed behaviour needs a little surface of its own. It stays disabled because enabled is not restored, OnInitialized is not called after a throwing AwakeEx, and InitializationFinished keeps meaning success only. Beside that I want a way to ask for failure and its cause, and an overridable method in line with OnEnableEx and OnDestroyEx, so that a class can undo half-done work or show a fallback. If that method throws, it is logged and the waiters are still released.

Some waits happen outside any initialization. Profile yields WaitForServiceSync on its cloud storage, probably in an ordinary coroutine. There the exception reaches the engine, which logs it, and the code after the wait does not run. It does not run today either, but now there is a message that names the service. The callback form of GetService likewise never calls onResolved for a failed service, and its comment should say so.

I leave Run as it is. Every StartCoroutine goes through it, and flattening its nesting could change how a running coroutine behaves when it is stopped, which is no part of this problem. The consequence is a limit: if AwakeEx waits on a CoroutineEx handle or yields a bare IEnumerator, the engine owns that routine, and an exception inside it still is not caught. Those would need failure carried by the handle itself.

For successful behaviour the aim is no difference. AwakeEx still begins with the coroutine, a null routine still ends at once, strings and other items still go to the engine, and a CoroutineEx is still waited for through its coroutine. AwakeEx is passed as a delegate rather than called up front, so an override that is not an iterator and throws straight away is caught as well. Nested routines should continue in the same frame as before, since the engine probably also resumes a parent as soon as its child ends, but that is worth confirming in play mode.

Tests should pin down a throw in AwakeEx, in a routine nested in it, and in OnInitialized, each leading to a failed, disabled behaviour whose dependent fails with the right inner exception. A chain of three behaviours should fail all the way up. Another case should have the first OnServiceChanged throw and check that the behaviour is finished and its waiter goes on. For WaitAll, I would check that a slow healthy branch completes before the exception arrives. One more test should place the throwing routine inside a using block of its parent and check that the disposable is released.

@@ -16,6 +16,15 @@
 	}
 
 	/// <summary>
+	/// Ends the waiting for a behaviour, or for routines run side by side, that failed; the inner
+	/// exception tells the cause.
+	/// </summary>
+	public class InitializationFailedException : Exception
+	{
+		public InitializationFailedException(string message, Exception cause) : base(message, cause) { }
+	}
+
+	/// <summary>
 	/// Holds the out forms of the service calls; C# allows no overloads that differ only by ref and
 	/// out in one class, so the ref forms live in InitializationBehaviour.
 	/// </summary>
@@ -51,11 +60,12 @@
 	/// above it or else from the loaded scenes, and hears of their changes in OnServiceChanged:
 	/// once for all of them when its initialization has finished, then for each change.
 	/// It stays disabled until AwakeEx has finished, so Update, Start and OnEnableEx only run on an
-	/// initialized behaviour.
+	/// initialized behaviour. When AwakeEx throws, the initialization has failed: the behaviour stays
+	/// disabled, and behaviours that wait for it in their own AwakeEx fail as well.
 	/// </summary>
 	public class InitializationBehaviour : InitializationBehaviourOutForms, IDependencyObject
 	{
-		enum InitState { NotStarted, Running, Done }
+		enum InitState { NotStarted, Running, Done, Failed }
 
 		InitState initState;
 		bool enabledBeforeInitialization;
@@ -67,7 +77,20 @@
 
 		internal event Action BeforeBindingChange;
 
+		/// <summary>
+		/// True only after a successful initialization.
+		/// </summary>
 		public bool InitializationFinished { get { return initState == InitState.Done; } }
+
+		/// <summary>
+		/// True when the initialization ended with an exception; it is not tried again.
+		/// </summary>
+		public bool InitializationFailed { get { return initState == InitState.Failed; } }
+
+		/// <summary>
+		/// What made the initialization fail, or null.
+		/// </summary>
+		public Exception InitializationError { get; private set; }
 
 		protected virtual void Awake()
 		{
@@ -85,12 +108,38 @@
 
 		IEnumerator Initialize()
 		{
-			yield return Run(AwakeEx());
-			OnInitialized();
+			// This coroutine has to reach its end in every case, for only then its waiters go on.
+			Exception error = null;
+			yield return RunGuarded(AwakeEx, e => error = e);
+			if (error == null) error = Attempt(OnInitialized);
+			if (error != null)
+			{
+				FailInitialization(error);
+				yield break;
+			}
 			initState = InitState.Done;
 			enabled = enabledBeforeInitialization;
-			// One first change of every service it got, so it can show their state.
-			DeliverChanges(services.ToList());
+			// One first change of every service it got, so it can show their state. An exception in
+			// it is only logged: the behaviour is initialized.
+			LogIfThrown(() => DeliverChanges(services.ToList()));
+		}
+
+		/// <summary>
+		/// Marks the behaviour as failed and leaves it disabled. Runs before the coroutine ends, so
+		/// the waiters see the failure when they go on.
+		/// </summary>
+		void FailInitialization(Exception error)
+		{
+			InitializationError = error;
+			initState = InitState.Failed;
+			Debug.LogException(error, this);
+			LogIfThrown(() => OnInitializationFailed(error));
+		}
+
+		void LogIfThrown(Action action)
+		{
+			var error = Attempt(action);
+			if (error != null) Debug.LogException(error, this);
 		}
 
 		internal virtual void OnInitialized() { }
@@ -126,6 +175,12 @@
 		protected virtual void OnDisableEx() { }
 
 		protected virtual void OnDestroyEx() { }
+
+		/// <summary>
+		/// Called once when the initialization has failed, for example to undo what AwakeEx had
+		/// begun. The exception is logged already.
+		/// </summary>
+		protected virtual void OnInitializationFailed(Exception error) { }
 
 		/// <summary>
 		/// Called for each change of a service; HasChanged tells which ones changed.
@@ -206,12 +261,22 @@
 		}
 
 		/// <summary>
-		/// Waiters go on as soon as the initialization ends, in the order they began to wait.
+		/// Waiters go on as soon as the initialization ends, in the order they began to wait. If it
+		/// failed, they get an InitializationFailedException instead of a half-built service.
 		/// </summary>
 		static IEnumerable WaitForInitialization(object service)
 		{
 			var behaviour = service as InitializationBehaviour;
-			while (behaviour != null && !behaviour.InitializationFinished) yield return behaviour.initialization;
+			while (behaviour != null && !behaviour.InitializationFinished)
+			{
+				if (behaviour.InitializationFailed)
+				{
+					throw new InitializationFailedException(
+						behaviour.GetType().Name + " on " + behaviour.gameObject.name + " failed to initialize",
+						behaviour.InitializationError);
+				}
+				yield return behaviour.initialization;
+			}
 		}
 
 		/// <summary>
@@ -226,7 +291,7 @@
 
 		/// <summary>
 		/// Waits until the service is alive, follows it, waits for its initialization and hands it
-		/// on.
+		/// on. A service whose initialization failed is not handed on.
 		/// </summary>
 		protected IEnumerable GetService<T>(Action<T> onResolved)
 		{
@@ -283,7 +348,8 @@
 
 		/// <summary>
 		/// Waits until the service has initialized and, for a SyncInitializationBehaviour, until its
-		/// running sync has ended.
+		/// running sync has ended. Throws an InitializationFailedException if the initialization
+		/// failed.
 		/// </summary>
 		public static IEnumerable WaitForServiceSync<T>(T service)
 		{
@@ -293,12 +359,24 @@
 		}
 
 		/// <summary>
-		/// Runs the routines side by side and ends when all of them have ended.
+		/// Runs the routines side by side and ends when all of them have ended. If some of them threw,
+		/// it still waits for the others and then throws an InitializationFailedException.
 		/// </summary>
 		public static IEnumerable WaitAll(params IEnumerable[] routines)
 		{
-			var running = routines.Where(r => r != null).Select(r => Initializer.Driver.StartCoroutine(Run(r))).ToList();
+			var failures = new List<Exception>();
+			Action<Exception> onFailure = e =>
+			{
+				// Logged at once, as another routine may take long or never end.
+				Debug.LogException(e);
+				failures.Add(e);
+			};
+			var running = routines.Where(r => r != null)
+				.Select(r => Initializer.Driver.StartCoroutine(RunGuarded(() => r, onFailure)))
+				.ToList();
 			foreach (var c in running) yield return c;
+			if (failures.Count > 0)
+				throw new InitializationFailedException(failures.Count + " of " + running.Count + " routines failed", failures[0]);
 		}
 
 		/// <summary>
@@ -333,6 +411,98 @@
 				if (handle != null) yield return handle.coroutine;
 				else if (item is IEnumerable nested && !(item is string)) yield return Run(nested);
 				else yield return item;
+			}
+		}
+
+		/// <summary>
+		/// Like Run, but always reaches its end: an exception from the routine or from one nested in
+		/// it is handed to onFailure. The engine would never resume who waits for a coroutine that
+		/// threw, so nested routines are stepped here and not given to it.
+		/// </summary>
+		static IEnumerator RunGuarded(Func<IEnumerable> start, Action<Exception> onFailure)
+		{
+			var nesting = new Stack<IEnumerator>();
+			var failure = Attempt(() =>
+			{
+				var routine = start();
+				if (routine != null) nesting.Push(routine.GetEnumerator());
+			});
+			while (failure == null && nesting.Count > 0)
+			{
+				object item = null;
+				var waits = false;
+				try
+				{
+					waits = Step(nesting, out item);
+				}
+				catch (Exception e)
+				{
+					failure = e;
+				}
+				if (waits) yield return item;
+			}
+			if (failure == null) yield break;
+			CloseAll(nesting);
+			onFailure(failure);
+		}
+
+		/// <summary>
+		/// Moves the innermost routine on; true if it yielded an item for the engine to wait for.
+		/// </summary>
+		static bool Step(Stack<IEnumerator> nesting, out object item)
+		{
+			item = null;
+			var routine = nesting.Peek();
+			if (!routine.MoveNext())
+			{
+				Close(nesting.Pop());
+				return false;
+			}
+			item = routine.Current;
+			var handle = item as CoroutineEx;
+			if (handle != null)
+			{
+				item = handle.coroutine;
+				return true;
+			}
+			var nested = item as IEnumerable;
+			if (nested == null || item is string) return true;
+			nesting.Push(nested.GetEnumerator());
+			return false;
+		}
+
+		/// <summary>
+		/// Closes the routines from the innermost outwards, so their using and finally blocks run.
+		/// </summary>
+		static void CloseAll(Stack<IEnumerator> nesting)
+		{
+			while (nesting.Count > 0)
+			{
+				var routine = nesting.Pop();
+				var error = Attempt(() => Close(routine));
+				if (error != null) Debug.LogException(error);
+			}
+		}
+
+		static void Close(IEnumerator routine)
+		{
+			var disposable = routine as IDisposable;
+			if (disposable != null) disposable.Dispose();
+		}
+
+		/// <summary>
+		/// Hands back what the action threw, or null.
+		/// </summary>
+		static Exception Attempt(Action action)
+		{
+			try
+			{
+				action();
+				return null;
+			}
+			catch (Exception e)
+			{
+				return e;
 			}
 		}
 	}
